A party's run difficulty is always taken from its highest-ranked member, so a newer player grouped with a veteran starts at the veteran's level unless someone supplies a suitable override. Let callers ask for the lowest-ranked player's level instead, while existing callers keep today's result.

CalculateTeamRunDifficultyLevel folds every unit in the party through Math.Max, starting from 0, and then lets a non-negative rankOverride pull the result down. The highest member therefore always sets the starting point. A caller that wants a run suited to the weakest player has to work out that player's level itself and pass it as the override, even though this method already reads the stat of each unit in the party.

I want the choice to be an optional trailing bool that defaults to false. InteractableSystem already calls this method with the party id and member count first, and that call keeps compiling and keeps the highest-member rule. A separate method would repeat the party loop and the override rule, and the two copies could drift apart. The override stays a cap in both modes: it can lower the chosen level but never raise it.

The minimum needs more care than the maximum. The loop runs over units, not strictly players, and a party may probably hold a companion whose ranked stat is 0. That is harmless to a maximum but would drag a minimum to 0, so only player units count towards the lowest. I also can't seed the minimum with 0, because it would never rise above that, so I use a nullable that stays empty until the first player is found. With no player in the party the result is 0, and a negative stat is floored at 0, matching the floor that the maximum already has.

With players at 120 and 300 and an override of -1, the present code gives 300, and so does the default afterwards; asking for the lowest member gives 120. With an override of 200, the default gives 200 and the lowest mode stays at 120, while an override of 50 gives 50 in both. Tests should pin those values, plus a party with a non-player unit at 0 and an empty party.

@@ -445,30 +445,38 @@
         /// Takes the highest ranked difficulty stat among the party's units, never below 0, then
         /// lowers it to rankOverride when the override is non-negative and smaller. With levels 120
         /// and 300: an override of 200 gives 200, an override of -1 gives 300, and an override of
-        /// 400 gives 300.
-        /// </summary>
-        public static int CalculateTeamRunDifficultyLevel(string partyId, int numPartyMembers, int rankOverride, WorldState.IReadonly worldStateRo)
+        /// 400 gives 300. With useLowestMember, the lowest stat among the party's player units is
+        /// the starting point instead, so the same levels give 120 for an override of -1 or 200.
+        /// </summary>
+        public static int CalculateTeamRunDifficultyLevel(string partyId, int numPartyMembers, int rankOverride, WorldState.IReadonly worldStateRo, bool useLowestMember = false)
         {
             UnitCombatDB.IReadonly unitCombatDbRO = worldStateRo.GetUnitCombatDBRo();
             var statType = StatDataGuids.GetRankedDifficultyStat(numPartyMembers);
 
             var unitsInParty = unitCombatDbRO.GetUnitsInParty(partyId);
             int highestRunDifficultyLevel = 0;
+            int? lowestPlayerDifficultyLevel = null;
             foreach (var unitEntityHandle in unitsInParty)
             {
                 var difficulty = unitCombatDbRO.GetFunctionalStat(unitEntityHandle, statType);
                 highestRunDifficultyLevel = Math.Max(highestRunDifficultyLevel, difficulty);
-            }
-
+                // Only players count here, so a non-player unit without a rank cannot lower the result.
+                if (UnitCombatDBHelper.GetUnitIsPlayer(unitCombatDbRO, unitEntityHandle))
+                {
+                    lowestPlayerDifficultyLevel = Math.Min(lowestPlayerDifficultyLevel ?? difficulty, difficulty);
+                }
+            }
+
+            int teamRunDifficultyLevel = useLowestMember ? Math.Max(0, lowestPlayerDifficultyLevel ?? 0) : highestRunDifficultyLevel;
             var newRunDifficultyLevel = rankOverride;
             // A negative override means no override, and an override cannot raise the level above
-            // the party's highest.
-            if (newRunDifficultyLevel >= 0 && newRunDifficultyLevel < highestRunDifficultyLevel)
-            {
-                highestRunDifficultyLevel = newRunDifficultyLevel;
-            }
-
-            return highestRunDifficultyLevel;
+            // the one chosen from the party.
+            if (newRunDifficultyLevel >= 0 && newRunDifficultyLevel < teamRunDifficultyLevel)
+            {
+                teamRunDifficultyLevel = newRunDifficultyLevel;
+            }
+
+            return teamRunDifficultyLevel;
         }
 
         /// <summary>
